A scene can hold other scenes as nodes, but a scene descriptor's listings only give what its own root reports. Someone who wants every node under a scene, or every node of one type, has to spot the nested scenes and walk down into them by hand. Let callers ask for either listing with the nodes of nested scenes included, at any depth. A scene's own nodes should come first, followed by those from the scenes nested in it. The listings that exist today must keep returning exactly what they return now.

Both listings on this descriptor work the same way: they take a list from the root node, convert each entry with SceneUtil.SceneNode2Descriptor and return the new list. SceneNodes takes the root's SceneNodes, and GetSceneNodeByType takes whatever the root returns for the type. Neither looks at whether a converted entry is itself a scene, so the contents of a nested scene come back only if the root already reports them.

It probably does not. SceneManager, when it searches by guid, tests entries of SceneNodes for being a SceneDescriptor and then searches inside them, which would be pointless if the root's list were already flat. That tells me two things: nested scenes do turn up in this list as SceneDescriptor objects, and a type check on the descriptor is the accepted way to recognise them. The guid case therefore already has a route through nested scenes, so I leave lookup by guid alone and deal with the two listings, which have none.

Take a scene whose root lists a door and a room, where the room is a nested scene whose root lists a lamp and a switch. Today SceneNodes gives door, room. GetSceneNodes(true) gives door, room, lamp, switch, and GetSceneNodes(false) gives door, room as before. If the lamp is the only node of its type, GetSceneNodeByType with that type returns an empty list on the outer scene today, and still does; with true as a second argument it returns the lamp.

The tempting shortcut is to make SceneNodes itself descend. I reject that because other code, the GUI scene interface and the blueprint utilities among it, walks SceneNodes by index and uses the entries directly, so extra nodes would quietly change what it gets. An optional parameter on the existing GetSceneNodeByType would keep source calls compiling but alter the method's compiled signature, and a property cannot take one at all. A separate method beside the property and an overload beside the type query leave both present members untouched.

For order, I put a scene's own nodes first and append the nested results after them. The start of the wider list is then the same sequence as the plain list, so a position that is valid in the plain list means the same node in the wider one, as long as the scene has not changed in between. Inserting each nested scene's nodes straight after it would read more like a tree but lose that property. The type query follows the same rule, so the two do not disagree.

One detail needs care in GetSceneNodes: it appends to the list it is walking. I fix the count of own nodes before the loop and stop there. If the loop ran to the growing Count, a closet scene nested in the room would be expanded once by the room's recursive call and again when the outer loop reached it, so its nodes would appear twice. The type query walks a separate list, because its result may not contain the nested scenes at all: they have to be found through SceneNodes whatever type was asked for.

An unresolved root needs no new handling. The listings start from an empty list, so there is nothing to descend into and the result is empty, never null. I add no guard against a scene that contains itself; that would recurse without end, but I take such nesting to be invalid. What still has to be checked is whether SceneNode2Descriptor reuses a descriptor for a nested root or builds one each time, since deep listings convert more nodes than a plain read does.

Tests should pin down the door and room example for both listings, with true and with false. They should add a second level of nesting and assert that each node appears exactly once, which catches the loop bound. A type query whose matches exist only inside the nested scene belongs there too, as does a check that SceneNodes and the one-argument query still give only the outer scene's entries. The comments also need to say which listing covers what, because a reader of SceneNodes could easily assume it is complete.

@@ -5,6 +5,7 @@
  * events. When the root reports a deletion, it unhooks them and announces the deletion three
  * times: by guid, by descriptor, and through SceneManager. Each query resolves the root through
  * the base class's weak reference and falls back to an empty result when no node is returned.
+ * The listings can also take in the nodes of nested scenes when the caller asks for it.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Builds a new list on every read, so edits to it do not reach the scene. The list is
-        /// empty when the root cannot be resolved.
+        /// empty when the root cannot be resolved. It holds only what this scene's root lists; use
+        /// GetSceneNodes to include the nodes of nested scenes.
         /// </summary>
         public List<SceneNodeDescriptor> SceneNodes
         {
@@ -35,6 +37,29 @@
         }
 
         /// <summary>
+        /// Same as SceneNodes, and with includeSubScenes the nodes of nested scenes at any depth
+        /// are appended after this scene's own nodes.
+        /// </summary>
+        public List<SceneNodeDescriptor> GetSceneNodes(bool includeSubScenes)
+        {
+            List<SceneNodeDescriptor> ret = SceneNodes;
+            if (includeSubScenes)
+            {
+                // Appended nodes are already expanded, so only the scene's own nodes are visited.
+                int ownCount = ret.Count;
+                for (int i = 0; i < ownCount; i++)
+                {
+                    SceneDescriptor subScene = ret[i] as SceneDescriptor;
+                    if (subScene != null)
+                    {
+                        ret.AddRange(subScene.GetSceneNodes(true));
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Returns an empty string rather than null when the root cannot be resolved.
         /// </summary>
         public string GetInfo(string key)
@@ -80,6 +105,28 @@
                 for (int i = 0; i < nodes.Count; i++)
                 {
                     ret.Add(SceneUtil.SceneNode2Descriptor(nodes[i]));
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// With includeSubScenes, matches from nested scenes at any depth are appended after this
+        /// scene's own matches. Nested scenes are searched whether or not they match the type.
+        /// </summary>
+        public List<SceneNodeDescriptor> GetSceneNodeByType(SceneNodeType type, bool includeSubScenes)
+        {
+            List<SceneNodeDescriptor> ret = GetSceneNodeByType(type);
+            if (includeSubScenes)
+            {
+                List<SceneNodeDescriptor> ownNodes = SceneNodes;
+                for (int i = 0; i < ownNodes.Count; i++)
+                {
+                    SceneDescriptor subScene = ownNodes[i] as SceneDescriptor;
+                    if (subScene != null)
+                    {
+                        ret.AddRange(subScene.GetSceneNodeByType(type, true));
+                    }
                 }
             }
             return ret;
